Arc commands in path data may write the large-arc and sweep flags as single digits with nothing between them or the next coordinate, as in "a5 5 0 0110 0", and minified SVG files often do. Today such arcs come out wrong. They should draw the same as the spaced form, because the SVG grammar allows both.

The arc case takes all seven arguments through nextFloat, including the two flags, which it compares with zero. That is fine while every flag is followed by a separator. A flag in SVG is exactly one character, 0 or 1, so a digit straight after it belongs to the next argument. A general number reader has no way of knowing that and probably takes the whole run of digits as one value.

Take "A5 5 0 0110 0". The present lines read 5, 5 and 0, then most likely 110 as the large-arc flag, so largeArc is true. The final 0 becomes the sweep flag, and nothing is left for x and y. With flags read as one character each, largeArc is false, sweep is true, x is 10 and y is 0. The spaced form "A5 5 0 0 1 10 0" gives those same values both before and after.

I want the knowledge about flags to sit beside the arc case, not in nextFloat, since every other argument really is a number. A small private reader looks at the character at pp.pos, takes a single 0 or 1, and steps over whitespace and one optional comma so the next argument starts cleanly. If the character is anything else, or the data has ended, it falls back to nextFloat and the nonzero test, so a flag written as 2 still counts as set.

One result does shift: a flag written as "1.0" is now a set flag followed by the number .0. The grammar demands this, because "01.5 3" has to mean flags 0 and 1 and then x of .5, so I accept it. Tests should pin down the spaced, comma-separated and fully packed forms giving equal paths, a packed flag followed by a minus sign or a decimal point, and a second set of arc arguments after a packed one.

@@ -319,9 +319,9 @@
                         float rx = pp.nextFloat();
                         float ry = pp.nextFloat();
                         float angle = pp.nextFloat();
-                        // Any nonzero value counts as set for the large-arc and sweep flags.
-                        bool largeArc = pp.nextFloat() != 0;
-                        bool sweep = pp.nextFloat() != 0;
+                        // The flags may be packed together, as in "0110" for 0, 1 and 10.
+                        bool largeArc = nextFlag(pp, path);
+                        bool sweep = nextFlag(pp, path);
                         x = pp.nextFloat();
                         y = pp.nextFloat();
                         if (command == 'a') {
@@ -348,6 +348,24 @@
             }
 
             return p;
+        }
+
+        /// <summary> Reads an arc flag: a single 0 or 1 that needs no separator after it.
+        /// </summary>
+        private static bool nextFlag(ParserHelper pp, System.String path) {
+            pp.skipWhitespace();
+            // Anything else is read as a number, and any nonzero value counts as set.
+            if (pp.pos >= path.Length || path[pp.pos] != '0' && path[pp.pos] != '1')
+                return pp.nextFloat() != 0;
+
+            bool flag = path[pp.pos] == '1';
+            pp.advance();
+            pp.skipWhitespace();
+            if (pp.pos < path.Length && path[pp.pos] == ',') {
+                pp.advance();
+                pp.skipWhitespace();
+            }
+            return flag;
         }
 
         /// <summary> Appends an elliptical arc with the given parameters to the path.
